A cradle that is producing can only ever repeat the monster it is growing. To switch to another one, the player has to stop it, and then either throw away the current growth or wait, harvest, pick again and restart by hand. Let the player line up a different monster while a cycle runs, so that the next harvest hands the cradle over to it and production carries on. The same catalog and growth rules apply as for a direct choice, and the player can change or withdraw the plan. It need not survive a save and load.

The class summary states the limit plainly: harvesting starts the next cycle of the same monster as long as production stays enabled. CanChooseMonster refuses everything while IsProductionEnabled is true, and it also refuses a different monster while IsReady is true. Both refusals make sense, because a direct choice replaces SelectedMonster and sets Progress to zero, which would destroy a running cycle or a finished monster. What is missing is a way to say what should come afterwards.

Take a monster A with a GrowthDuration of 100 and a monster B with 60, both allowed in the cradle, with A at a Progress of 40 and production on. Today CanChooseMonster for B returns false. If the player stops the cradle and then chooses B, the call succeeds, but Progress goes from 40 to 0 and that growth is gone. If the player waits until A is finished, a harvest resets Progress and leaves A selected, so the enabled cradle starts on A again. Getting B without losing anything takes a stop, a harvest, a choice and a start, in the right order.

Loosening CanChooseMonster is the obvious shortcut, and I reject it. ProductionSystem relies on both CanChooseMonster and TryChooseMonster, so a choice that sometimes means now and sometimes means later would change what those calls do. I want a separate pending value, NextMonster, with its own query and its own action, CanQueueMonster and TryQueueMonster. The direct choice then keeps its present meaning, and nothing happens differently in a cradle where no one lines anything up.

The natural moment for the handover is TryHarvest. It already assigns SelectedMonster to its out parameter and resets Progress. Once the finished monster is in the out parameter, the pending one can move into SelectedMonster and the pending slot can be emptied. The order matters: the caller must receive A, not B. In the example, lining up B at 40 leaves Progress at 40, the harvest returns A, and the cradle then holds B at Progress 0 with the production flag untouched. With nothing pending, the harvest leaves A selected exactly as it does now.

The eligibility rules should not exist twice. CanChooseMonster currently mixes two questions: whether the cradle is free to change now, and whether this monster can grow in it at all. The second one covers a null monster, a GrowthDuration of zero or less, and the optional catalog restriction. I move that half into a private helper, CanGrowHere, which both queries use. For a direct choice the result is the same for every input: a null monster still fails, now at the end, and the checks have no side effects, so their order does not matter.

The only extra condition for lining something up is that a monster is already selected. An empty cradle has no cycle to follow, so a direct choice is the right action there. I do not also demand that production is running. A paused cradle can sensibly have a successor, and if the player stops the cradle after planning one, the plan should remain editable. Withdrawing needs no extra method: lining up the monster that is already selected means that it repeats, so NextMonster goes back to null.

A direct choice needs some care. If a stopped cradle has B pending and the player chooses a third monster, the old plan no longer belongs to the new cycle, so it is dropped. Choosing the current monster again is different. That path keeps its progress so that a stopped cycle resumes, and ProductionSystem probably takes it when the player restarts a paused cradle. The pending value is therefore cleared only inside the branch for a different monster, and resuming A keeps B waiting.

Restoring also has to clear the slot. SaveGameController passes a monster, a progress value and the production flag, and I leave that signature and the saved data alone. If NextMonster survived a restore, a plan from before loading could take over a cycle it was never meant for. Both successful paths, the empty one and the one with a monster, therefore set it to null. The cost is that a pending change is forgotten after a load, which the property comment states openly.

One thing outside this class still has to be checked. ProductionSystem reads the selected monster's GrowthDuration, and if it handles several cycles in one pass, it must read that value again after each harvest. With A at 100 and B at 60, a duration held over from A would be wrong for B. Nothing calls the new methods yet, so the question only arises once a panel offers the plan to the player.

Tests should pin down the handover from A to B, including the returned monster, the zero progress and the cradle still producing, and then a second harvest that yields B and keeps B selected. Beyond that, they should cover refusal on an empty cradle, for a zero duration and for a monster outside a restricted catalog, withdrawal by lining up the current monster, a resumed cycle keeping its plan, a different direct choice dropping it, and a restore clearing it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Growth model of one cradle. A chosen monster grows while production is enabled; a finished
-    /// one waits in the cradle until harvested, and harvesting starts the next cycle of the same
-    /// monster as long as production stays enabled. Stopping pauses growth and keeps progress.
+    /// one waits in the cradle until harvested, and harvesting starts the next cycle as long as
+    /// production stays enabled, with the same monster unless another one has been queued.
+    /// Stopping pauses growth and keeps progress.
     /// </summary>
     public class Cradle
     {
@@ -18,6 +19,11 @@
         public CradleData Data { get; }
         public MonsterData SelectedMonster { get; private set; }
         /// <summary>
+        /// Monster that takes over at the next harvest; null means the selected one repeats.
+        /// It is not part of the saved state, so restoring clears it.
+        /// </summary>
+        public MonsterData NextMonster { get; private set; }
+        /// <summary>
         /// Game seconds grown in the current cycle, from 0 up to the monster's GrowthDuration.
         /// </summary>
         public double Progress { get; private set; }
@@ -41,13 +47,7 @@
         /// </summary>
         public bool CanChooseMonster(MonsterData monster, bool restrictToCatalog)
         {
-            if (monster == null || IsProductionEnabled)
-            {
-                return false;
-            }
-
-            // A zero duration would make every tick finish a monster at once.
-            if (monster.GrowthDuration <= 0)
+            if (IsProductionEnabled)
             {
                 return false;
             }
@@ -57,7 +57,7 @@
                 return false;
             }
 
-            return !restrictToCatalog || CatalogContains(monster);
+            return CanGrowHere(monster, restrictToCatalog);
         }
 
         /// <summary>
@@ -74,10 +74,46 @@
             if (monster != SelectedMonster)
             {
                 SelectedMonster = monster;
+                NextMonster = null;
                 Progress = 0;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Once a monster is selected, a successor may be queued at any time, even while production
+        /// runs; an empty cradle has no cycle to follow and takes a direct choice instead.
+        /// </summary>
+        public bool CanQueueMonster(MonsterData monster, bool restrictToCatalog)
+        {
+            return SelectedMonster != null && CanGrowHere(monster, restrictToCatalog);
+        }
+
+        /// <summary>
+        /// Sets the monster for the cycle after the next harvest and leaves the current cycle
+        /// alone. Queueing the selected monster withdraws an earlier change.
+        /// </summary>
+        public bool TryQueueMonster(MonsterData monster, bool restrictToCatalog)
+        {
+            if (!CanQueueMonster(monster, restrictToCatalog))
+            {
+                return false;
+            }
+
+            NextMonster = monster != SelectedMonster ? monster : null;
+            return true;
+        }
+
+        private bool CanGrowHere(MonsterData monster, bool restrictToCatalog)
+        {
+            // A zero duration would make every tick finish a monster at once.
+            if (monster == null || monster.GrowthDuration <= 0)
+            {
+                return false;
+            }
+
+            return !restrictToCatalog || CatalogContains(monster);
         }
 
         public bool TryStart()
@@ -117,8 +153,9 @@
         }
 
         /// <summary>
-        /// Takes the finished monster out and resets progress; the selection and the production
-        /// flag stay, so an enabled cradle goes straight on to the next one.
+        /// Takes the finished monster out and resets progress; a queued monster becomes the
+        /// selected one, otherwise the selection stays. The production flag stays either way, so
+        /// an enabled cradle goes straight on to the next one.
         /// </summary>
         public bool TryHarvest(out MonsterData monster)
         {
@@ -129,6 +166,12 @@
             }
 
             monster = SelectedMonster;
+            if (NextMonster != null)
+            {
+                SelectedMonster = NextMonster;
+                NextMonster = null;
+            }
+
             Progress = 0;
             return true;
         }
@@ -148,6 +191,7 @@
                 }
 
                 SelectedMonster = null;
+                NextMonster = null;
                 Progress = 0;
                 IsProductionEnabled = false;
                 return true;
@@ -164,6 +208,7 @@
             }
 
             SelectedMonster = monster;
+            NextMonster = null;
             Progress = progress;
             IsProductionEnabled = isProductionEnabled;
             return true;
